Two of the home screen items can show stale text after their state changes. A sign-in reward whose signed flag is set after creation keeps its old reward label until the view binds again. An order whose status is assigned directly announces only the status itself, so its label, colour and pending state lag behind unless the order is cancelled through the existing cancel method. Any real change of either value should refresh everything displayed from it. Assigning the value already held, including cancelling an order that is already cancelled, should raise nothing.

The weakness is in how two stored values reach the properties computed from them. IsSigned on the sign-in item is a plain auto-property on a class with no base type, and its own comment admits that ValueText is re-read only when the view binds again. Status on the order item does notify, but only under its own name. The four values that depend on it are raised in MarkCanceled and nowhere else in that path, so correctness depends on which route the caller takes to change the status.

Two examples make this concrete. Take a sign-in item with Value 5 that is on screen as "+5". Setting IsSigned to true today changes the flag and raises nothing, so a bound label goes on showing "+5" although ValueText would now return the signed label. Take an order with Status 1 and assign 2 to it. The present setter raises Status and stops, so a view bound to StatusText, StatusColor, IsPending or ShowStatus still holds what it read while the order was pending. The same order taken through MarkCanceled gets all four extra notifications.

I want the setter to own this, because it is the one point every change passes through. The alternative the code suggests is to copy the MarkCanceled pattern: a method for marking an item signed, another for marking an order paid, each with its own list of names. That keeps the public setters as a trap and repeats the list for every transition. With the notifications in the setter, MarkCanceled needs only to store 4, and a later transition gets the refresh without anyone having to remember it.

The sign-in item has to derive from MyReactiveObject for this, since it has nothing to raise events with now. The class stays sealed, IsSigned stays a public bool with a getter and setter, and object initialisers that set it still compile. During creation nobody is subscribed, so the additional events then reach no one.

RaiseAndSetIfChanged hands back the value and not whether it changed, so calling it and then raising the dependents would announce them even on a repeated assignment. I therefore compare first and return early when the value is the same. After that check the call always stores and raises, and the dependents follow once the field already holds the new value, so a handler that reads StatusText in response sees the new status. The order of names for a cancel remains Status, StatusText, StatusColor, IsPending, ShowStatus.

The Reactive attribute on Status deserves care. It asks the weaver to supply the property's change tracking, and it probably replaces the accessor bodies when it does so, which would silently drop the extra calls. Since the setter is fully written by hand, I leave the attribute off both of these properties rather than depend on how the weaver treats a longer body.

There is one small behavioural difference for MarkCanceled. Today, calling it on an order already at status 4 still raises the four dependent names; afterwards it raises nothing, because nothing displayed has changed. The view model calls it right after closing an order on the service, and there the status is probably still pending, so that path gets the same five notifications as before. The comments on IsSigned and MarkCanceled and the sentence in the file header that points to MarkCanceled as the example all become false, so they need rewording along with the code.

A test should subscribe to PropertyChanged and record names. For the sign-in item with Value 5, setting IsSigned to true should give IsSigned then ValueText, and setting it to true again should give nothing. For an order at Status 1, assigning 2 should give Status and its four dependents, each once. MarkCanceled from Status 1 should give the same five names and leave Status at 4, and a second call should be silent. Checking that PriceText and PlanText never appear would pin down that they stay independent of the status.

@@ -6,7 +6,8 @@
  * bound views refresh when selection, expansion, divider or status changes. Most other values are
  * set once at creation, and computed properties turn raw codes and numbers into display text,
  * colors and resource paths on each read. Because those computed values have no change events of
- * their own, a stored field that affects them needs explicit notifications, as MarkCanceled does.
+ * their own, a stored field that affects them raises them from its setter, as IsSigned on sign-in
+ * items and Status on order items do.
  * TeltaRenFormat.FormatTimestamp renders the epoch values of team and balance items.
  */
 using ReactiveUI;
@@ -95,8 +96,10 @@
     public string ArrowImage => "/Resources/TeltaRen/question_right.png";
 }
 
-public sealed class TeltaRenSignItem
-{
+public sealed class TeltaRenSignItem : MyReactiveObject
+{
+    private bool _isSigned;
+
     public int Id { get; init; }
 
     public int Day { get; init; }
@@ -106,10 +109,22 @@
     public int Value { get; init; }
 
     /// <summary>
-    /// IsSigned has a plain setter with no change notification, so ValueText is re-read only when
-    /// the view binds again.
-    /// </summary>
-    public bool IsSigned { get; set; }
+    /// ValueText is computed from IsSigned, so the setter raises both when the flag changes.
+    /// </summary>
+    public bool IsSigned
+    {
+        get => _isSigned;
+        set
+        {
+            if (_isSigned == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _isSigned, value);
+            this.RaisePropertyChanged(nameof(ValueText));
+        }
+    }
 
     /// <summary>
     /// An unsigned item with Value 5 shows "+5", and a signed item shows the fixed signed label
@@ -154,11 +169,26 @@
 
     public string CreatedAt { get; init; } = string.Empty;
 
-    [Reactive]
+    /// <summary>
+    /// Every property derived from Status is raised after the new value is stored, and setting the
+    /// same value again raises nothing.
+    /// </summary>
     public int Status
     {
         get => _status;
-        set => this.RaiseAndSetIfChanged(ref _status, value);
+        set
+        {
+            if (_status == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _status, value);
+            this.RaisePropertyChanged(nameof(StatusText));
+            this.RaisePropertyChanged(nameof(StatusColor));
+            this.RaisePropertyChanged(nameof(IsPending));
+            this.RaisePropertyChanged(nameof(ShowStatus));
+        }
     }
 
     /// <summary>
@@ -224,17 +254,12 @@
     };
 
     /// <summary>
-    /// The Status setter notifies only Status itself, so each property derived from it is raised by
-    /// hand after the new value is stored. PriceText and PlanText do not depend on Status and are
-    /// left alone.
+    /// The Status setter refreshes every property derived from it, so storing the new value is
+    /// enough. PriceText and PlanText do not depend on Status and are left alone.
     /// </summary>
     public void MarkCanceled()
     {
         Status = 4;
-        this.RaisePropertyChanged(nameof(StatusText));
-        this.RaisePropertyChanged(nameof(StatusColor));
-        this.RaisePropertyChanged(nameof(IsPending));
-        this.RaisePropertyChanged(nameof(ShowStatus));
     }
 
     /// <summary>
